A style that has a parent cannot override just one or two theme colours. As soon as it has any colour of its own, every other colour of the parent is lost. A style with a parentId always has one, because a missing text1 gets a fixed value. Theme authors must therefore copy the parent's whole colour list and keep it in step by hand.

Let a style opt in with the attribute inheritColors="true", so that colours it leaves out come from its parent, in the usual colour order, including when a single replacement colour is looked up. Styles without the attribute must behave as they do today.

The Colors getter makes an all-or-nothing choice. It returns the parent's dictionary only when the style's own colors field is null and a ParentStyle is set, and in every other case it returns the own dictionary alone. One colour in the child is therefore enough to hide everything the parent defines. The comment on the field states this outright: the parent's dictionary is inherited whole rather than merged.

The constructor makes this worse for exactly the styles that should inherit. When ParentId is not blank and text1 is missing, text1 becomes "13" and is then handed on as a colour like any other. A child that writes no colour at all still ends up with a dictionary holding one entry for Text1. So the null check in Colors hardly ever helps a style with a parentId, although the getter reads as if it did.

Take a parent with text1 "15", accent1 "5" and accent2 "6", and a child with a parentId that sets only accent1 to "9". Today the child's Colors holds Text1 "13" and Accent1 "9", and accent2 is gone. ReplaceColors gives "13", "9". GetReplacementThemeColor for Accent2 answers "0", because it looks only at the own field. With inheritColors on the child and the parent linked, Colors holds Text1 "15", Accent1 "9" and Accent2 "6", ReplaceColors gives "15", "9", "6", and the lookup for Accent2 answers "6".

I make this an opt-in attribute instead of changing the fallback for everyone. Existing style files may leave colours out on purpose, so that those theme colours are not replaced, and a silent merge would start recolouring content in them. With the attribute absent, the getter must give the same result as now for each combination of own colours and parent: own dictionary without a parent, the parent's when the own one is null, own dictionary otherwise.

Order is the part that is easy to get wrong. The constructor carries a warning that the colour mapping must be in a given order, and SearchColors and ReplaceColors are read off the dictionary entry by entry. Copying the child's entries and appending the missing ones would put the parent's Light1 behind the child's Accent1. Starting from the parent has the mirror problem when the child adds an index the parent lacks. So I walk a fixed list of theme indexes and pick a value for each, which gives the same order whichever side supplies the value.

That list repeats the sequence the constructor already spells out, which is a small duplication. Rewriting the constructor calls as a loop over the list would need a table of attribute names too, and it would touch parsing that works. I prefer to leave the calls alone and extend the warning beside them, so that whoever reorders one is told about the other.

The defaulted text1 needs its own rule. If "13" counted as an own colour during the merge, every child that leaves text1 out would override the parent's text1 with a value its author never wrote, which defeats the purpose of the attribute. Dropping the default for opted-in styles is no better: when the parent has no text1 either, the entry would vanish, and the present comment promises it is always there. So I remember that the value was supplied, let the parent's entry win for that one index, and keep "13" when the parent has none. An explicit text1 in the child still wins.

The merge cannot happen in the constructor, because the parent is probably linked only once the style exists. It belongs in the getter, next to the existing fallback. I build a new dictionary on each read and do not store it, since a stored copy would go stale if ParentStyle were set or replaced later. There are at most fourteen indexes, so the cost is small. A fresh dictionary also means that nobody can alter the parent's colours through the merged result.

Because the merge asks for the parent's Colors and not its field, a longer chain resolves step by step. If the parent carries the attribute as well, the grandparent's colours come through; if it does not, the chain stops at what the parent itself exposes. I do not inherit the attribute, so each style decides for itself. When the parent exposes no colours at all, the own dictionary is returned unchanged. A null Colors stays possible when neither side has any, and the element wizard already returns early in that case.

GetReplacementThemeColor has to follow, otherwise the same style would report a colour in Colors and "0" for it in the single lookup. For an opted-in style it reads Colors; for all others it keeps reading only the own field, even where Colors would fall back to the parent. That difference is a little odd, but it is what callers get today, and this task gives no reason to alter it.

Three comments stop being true and need rewording: the one on the colors field about never merging, the one on the lookup about using only own colours, and the one on SearchColors saying both lists enumerate the same dictionary. With merging, the two lists may come from two separately built dictionaries. They still line up, because both are filled in the same fixed order from the same sources.

A test should pin the example above, with and without the attribute, and compare SearchColors with ReplaceColors entry by entry. It should cover a parent that supplies Light1 while the child supplies only Accent1, to hold the order. It should also cover the three text1 cases: written in the child, written only in the parent, and written in neither, where "13" must remain. A last case without a ParentStyle should show that the attribute then changes nothing.

@@ -43,6 +43,12 @@
         private bool stretch;
         private bool stretchFont;
         private bool arabic;
+        /// <summary>
+        /// With inheritColors set, Colors fills the gaps in this style's own colours from the
+        /// parent. text1Defaulted records that the constructor supplied text1 itself.
+        /// </summary>
+        private bool inheritColors;
+        private bool text1Defaulted;
         private DrawingArea drawingArea;
         private DrawingArea agendaDrawingArea;
         private List<Guide> guides;
@@ -54,10 +60,22 @@
         /// </summary>
         private bool? noLevels;
         /// <summary>
-        /// Stays null until AddColor receives a non-blank value, so a style that defines no colours
-        /// inherits the parent's whole dictionary rather than merging with it.
+        /// Holds only this style's own colours and stays null until AddColor receives a non-blank
+        /// value. While it is null the parent's whole dictionary is inherited; once filled, it is
+        /// merged with the parent's only when inheritColors is set.
         /// </summary>
         private Dictionary<MsoThemeColorIndex, string> colors;
+        /// <summary>
+        /// The order in which the constructor adds colours; merged dictionaries must keep it.
+        /// </summary>
+        private static readonly MsoThemeColorIndex[] colorOrder =
+        {
+            MsoThemeColorIndex.msoThemeColorLight1, MsoThemeColorIndex.msoThemeColorLight2, MsoThemeColorIndex.msoThemeColorDark1,
+            MsoThemeColorIndex.msoThemeColorDark2, MsoThemeColorIndex.msoThemeColorBackground1, MsoThemeColorIndex.msoThemeColorBackground2,
+            MsoThemeColorIndex.msoThemeColorText1, MsoThemeColorIndex.msoThemeColorText2, MsoThemeColorIndex.msoThemeColorAccent1,
+            MsoThemeColorIndex.msoThemeColorAccent2, MsoThemeColorIndex.msoThemeColorAccent3, MsoThemeColorIndex.msoThemeColorAccent4,
+            MsoThemeColorIndex.msoThemeColorAccent5, MsoThemeColorIndex.msoThemeColorAccent6
+        };
         private Layouts layouts;
         private Designs designs;
         private List<ColorMapping> colorMappings;
@@ -79,9 +97,23 @@
         /// attribute only matters on a style with no parent.
         /// </summary>
         public bool Arabic { get { if (ParentStyle != null) return ParentStyle.Arabic; else return arabic; } }
-        public Dictionary<MsoThemeColorIndex, string> Colors { get { if (colors == null && ParentStyle != null) return ParentStyle.Colors; else return colors; } }
-        /// <summary>
-        /// Both lists enumerate the same Colors dictionary, so entry i of SearchColors (the enum
+        /// <summary>
+        /// Own colours hide all of the parent's unless inheritColors is set. In that case each read
+        /// builds a new dictionary in which the parent supplies the colours this style leaves out.
+        /// </summary>
+        public Dictionary<MsoThemeColorIndex, string> Colors
+        {
+            get
+            {
+                if (ParentStyle == null)
+                    return colors;
+                if (colors == null)
+                    return ParentStyle.Colors;
+                return inheritColors ? MergeWithParentColors() : colors;
+            }
+        }
+        /// <summary>
+        /// Both lists enumerate Colors in the same order, so entry i of SearchColors (the enum
         /// key as an integer string) lines up with entry i of ReplaceColors.
         /// </summary>
         public List<string> SearchColors { get { return Colors.Select(kvp => ((int)kvp.Key).ToString()).ToList(); } }
@@ -233,6 +265,7 @@
             // Passes true as the second argument, unlike stretch and arabic.
             stretchFont = FileHelpers.ParseBool(xStyle.GetAttribute("stretchFont"), true);
             arabic = FileHelpers.ParseBool(xStyle.GetAttribute("arabic"));
+            inheritColors = FileHelpers.ParseBool(xStyle.GetAttribute("inheritColors"));
 
             font = xStyle.GetAttribute("font");
             fontFarEast = xStyle.GetAttribute("fontFarEast");
@@ -240,11 +273,14 @@
 
             string text1 = xStyle.GetAttribute("text1");
             // Child styles without their own text1 get a fixed value, so the Text1 entry is always
-            // present in their colour dictionary.
+            // present in their colour dictionary. The flag lets a merge prefer the parent's text1.
             if (!string.IsNullOrWhiteSpace(ParentId) && string.IsNullOrEmpty(text1))
+            {
                 text1 = "13";
-
-            // Color mapping must be in this order!
+                text1Defaulted = true;
+            }
+
+            // Color mapping must be in this order! Keep colorOrder in step with it.
             AddColor(MsoThemeColorIndex.msoThemeColorLight1, xStyle.GetAttribute("light1"));
             AddColor(MsoThemeColorIndex.msoThemeColorLight2, xStyle.GetAttribute("light2"));
             AddColor(MsoThemeColorIndex.msoThemeColorDark1, xStyle.GetAttribute("dark1"));
@@ -441,13 +477,41 @@
         }
 
         /// <summary>
-        /// Looks only at this style's own colours, not the parent's, and returns "0" for any index
-        /// it does not define.
+        /// Combines this style's own colours with the parent's; own entries win. Expects colors and
+        /// ParentStyle to be set. Walks colorOrder, because appending the parent's entries would
+        /// break the required colour order.
+        /// </summary>
+        private Dictionary<MsoThemeColorIndex, string> MergeWithParentColors()
+        {
+            Dictionary<MsoThemeColorIndex, string> parentColors = ParentStyle.Colors;
+            if (parentColors == null)
+                return colors;
+
+            var merged = new Dictionary<MsoThemeColorIndex, string>();
+            foreach (MsoThemeColorIndex index in colorOrder)
+            {
+                // A defaulted text1 was never written in the XML, so the parent's entry goes first.
+                bool parentFirst = text1Defaulted && index == MsoThemeColorIndex.msoThemeColorText1;
+                var first = parentFirst ? parentColors : colors;
+                var second = parentFirst ? colors : parentColors;
+
+                string color;
+                if (first.TryGetValue(index, out color) || second.TryGetValue(index, out color))
+                    merged.Add(index, color);
+            }
+
+            return merged;
+        }
+
+        /// <summary>
+        /// Looks only at this style's own colours, or at Colors when inheritColors is set, and
+        /// returns "0" for any index not found there.
         /// </summary>
         public string GetReplacementThemeColor(MsoThemeColorIndex index)
         {
-            if (colors != null && colors.ContainsKey(index))
-                return colors[index];
+            Dictionary<MsoThemeColorIndex, string> source = inheritColors ? Colors : colors;
+            if (source != null && source.ContainsKey(index))
+                return source[index];
             else
                 return "0";
         }
